After the stove puzzle is solved, tapping the stove still turns the dial. The fire stays lit while the dial points somewhere wrong, and cycling back round asks for the event again. Once solved, the stove should stay put and stop responding to taps.

OnTapStove only checks `_lidSt` before acting. Every tap after the lid is open advances `inputOrder[0]` through 1 to 4, rotates `_dialObj` and plays the dial sound. When the lists match, it activates `_dummy` and `_fire` and calls `em.SetEvent(eventName)`. Nothing records that the puzzle has been solved. The next tap moves the dial off the correct angle, but the fire and the blocking object stay active. Four taps later the dial matches again and the success branch runs a second time, asking the event manager for the same event again.

Take correctList {3} and inputOrder starting at {2}. The first tap gives setNo 3, a rotation of -225, a match, the fire, and the event. Today the second tap gives setNo 4 and a rotation of -315. The fire is still shown beside a dial that is plainly wrong. On the fifth tap the sequence 4, 1, 2, 3 brings the value back to 3 and SetEvent is called again. With the fix, the second and later taps return at once and the dial stays at -225.

I will add a private `_solved` flag. It is set at the moment the success branch runs, and OnTapStove returns early when it is set. I considered disabling the stove's Button, the way OnTapLid disables the lid's. But the stove's button object is not referenced anywhere in this class, so I would need a new serialized field that every scene would have to wire up. A flag lives inside the script and needs no scene changes. I also considered relying on `em.SetEvent` to refuse repeats. That would still leave the dial turning and the sound playing under a lit fire. The flag is private, so callers are unaffected, and placing the stove with an event name works exactly as before.

The flag is set before `_dummy` and `_fire` are shown, so a re-entrant tap during the event cannot run the branch twice. Taps before the lid opens still return through the `_lidSt` check first, so that order of checks does not change. A test should solve the puzzle, tap again, and assert that `inputOrder[0]` and the dial's rotation are unchanged. It should also check that the event is requested only once.

@@ -23,6 +23,12 @@
     /// Set only by OnTapLid; until then, OnTapStove returns without doing anything.
     /// </summary>
     bool _lidSt;
+
+    /// <summary>
+    /// Set when the dial reaches the correct position; from then on OnTapStove no longer turns the
+    /// dial, plays the sound or requests the event again.
+    /// </summary>
+    bool _solved;
 
     /// <summary>
     /// Gives the Z rotation for each dial position from 1 to 4, a quarter turn apart starting at
@@ -89,6 +95,9 @@
         //ふたをあけてないと動かない
         if(!_lidSt) { return; }
 
+        // Once solved, the dial stays put so the fire and the event are neither undone nor repeated.
+        if(_solved) { return; }
+
         //dialを回す
         int setNo = inputOrder[0];
 
@@ -111,7 +120,9 @@
         //正解かの判定
         if (inputOrder.Count == correctList.Count && JudgeCurrect())
         {
-            // Reached only when both lists have the same length and every element matches.
+            // Reached only when both lists have the same length and every element matches, and
+            // only once, because later taps return early.
+            _solved = true;
             _dummy.SetActive(true);
             _fire.SetActive(true);
             if (em.SetEvent(eventName))
